Restarting a derailed car in two-rail play has two problems. If Config.isReStartL or isReStartR is raised while the sibling TrainCarCreatingComp has no car yet, the flag is cleared anyway and the request is silently lost. When a car is found, it is moved to the restart pose and released with whatever linear and angular velocity its Rigidbody still holds, so it can be carried off the rail again. The restart should wait until a car exists and should put the car down at rest. The four nearly identical placement routines should share one implementation.

ReStartComp answers a restart request in two-rail play. Update leaves at once in the single and VR modes, and again while Config.isReady is false. Otherwise it calls ReStartLOfAndroid and ReStartROfAndroid. Each of these checks its flag, calls the matching SelectReStartPosition…OfAndroid routine, and then sets the flag to false in every case. That routine fetches the car through GetTrainCarCarobj1X. If the car is null it returns. If not, it writes Config.v into the world position, writes r_x, r_y and r_z into the world Euler angles, and sets isKinematic on the car's Rigidbody to false.

The first weakness is plain from those lines. The flag is cleared whether or not the select routine found a car. A comment above the Android left call even says so: the flag is cleared even when no car is found, so that request is dropped. A void method cannot report a miss to its caller, so a restart asked for just before the car exists, or while it is briefly replaced, disappears. Nothing tries again, and the player is left waiting for a restart that will not happen.

The second weakness is what happens to motion. The routine changes only the transform and the kinematic flag. Whatever linear and angular velocity the Rigidbody still carries from the derailment is kept. Take a car falling sideways off the rail with a velocity of about (0, -3, 8) and some spin. Today it is teleported to Config.v at the configured angles and let go with that same (0, -3, 8) and the same spin, so it heads straight back off the track. With the new code, the same request puts it at Config.v with zero velocity and zero angular velocity, and it settles under gravity alone. I cannot be sure the derail path always leaves the body dynamic. Still, nothing here resets motion, so whatever is left over leaks through.

The third issue is structural, and it is why I want a rewrite rather than two small fixes. There are four select routines: left and right, each in an iPhone form and an Android form. Their bodies differ in only two ways. The iPhone pair reads GetTrainCarCarobj1 and writes localPosition and localEulerAngles. The Android pair reads GetTrainCarCarobj1X and writes world position and eulerAngles. If I add the velocity reset and a success result to each copy, four copies of the same block drift further out of step. So I move placement into one private helper. It takes the transform and a flag that chooses local or world space. It writes the pose, turns physics back on, zeroes the velocities and wakes the body.

Inside the helper the order matters. isKinematic becomes false first, and the velocities are zeroed after that, because Unity does not support setting velocity on a kinematic body and warns when you try. Calling WakeUp afterwards makes sure a body that fell asleep while lying off the rail starts simulating at once and does not wait for a contact to disturb it. The helper still fetches the Rigidbody with GetComponent just as the present lines do. I add no null guard there, because that lies outside this task and the current code makes the same assumption.

Each select routine then becomes a small bool method. It fetches its car through the same accessor as before. It returns false when the car is null, and otherwise hands the car to the helper with the right space flag and returns true. The iPhone pair passes true for local space and the Android pair passes false, so each keeps the accessor and the coordinate space it uses now. I keep the comment that explains the iPhone variants read GetTrainCarCarobj1 and set local values. I also keep the Android comment that both rails restart at the same Config pose.

The four callers, in both the iPhone and Android forms, then clear their flag only when their select routine returns true. For the Android pair this fixes the lost request. For the iPhone pair, which Update does not call, it keeps the two families consistent so that nobody wiring them in later gets the old dropping behaviour. I am not removing the iPhone routines or changing which family Update calls. They are private and unused here, but the comments mark them as the iPhone path, and choosing platforms is a separate decision.

The comment that describes dropping becomes false, so it changes to say the flag stays raised while no car is found and the request is retried on the next frame. The header comment at the top of the file also describes the behaviour: it moves the car, turns physics back on and clears the flag. I extend it to mention clearing the carried velocity and the retry when no car is found.

Here is the retry case as an example. isReStartL is raised during play, but GetTrainCarCarobj1X returns null for two frames and then returns the car. Today the first frame's call returns early and the flag becomes false, so on the third frame nothing happens. With the new code the flag survives the first two frames. On the third frame the car is placed at Config.v with zero motion, and only then is the flag cleared.

This retry has one edge to think about. A pending request now waits for a car. If a car appears much later, for instance after a fresh spawn, it is moved to the restart pose once. That is probably what the requester wanted, since the flag is set to restart the car on the rail. The Update gating still applies while waiting: in single or VR mode, or while isReady is false, nothing runs, and a raised flag simply waits, as it already does today.

The case where both flags are raised in one frame stays the same in shape. Both Android routines use the same accessor and the same pose, so the car is placed twice at identical values. The second placement zeroes velocities that are already zero. Both flags are cleared in that frame, because each select call finds the car.

There is one more case: the car exists but has no Rigidbody. Today that throws at the isKinematic line after the transform has moved. With the helper it throws in the same place, before any flag is cleared, so the request stays pending, just as it does today. That is not worse. I still leave such a car to the component that builds it, which probably always adds a body.

Nothing outside this class should notice a change in signatures. The only outside use is the controller adding the component by type, and Awake still looks up the sibling TrainCarCreatingComp the same way. The select and restart methods are private, so changing their return type from void to bool affects nothing else.

A test in play mode should pin down three things. First, a raised left flag with no car leaves the flag raised after Update, and then clears it on the first frame a car is present. Second, after a restart the car's Rigidbody has zero velocity and zero angularVelocity, is not kinematic, and sits at Config.v with the configured Euler angles in world space. Third, the right flag behaves the same way as the left, and a frame with both flags raised ends with both cleared and the car at rest in the restart pose.

@@ -2,7 +2,9 @@
  * In two-rail play, puts a car back on the track when Config.isReStartL or isReStartR is raised.
  * While Config.isReady is true, Update checks both flags. For each flag that is set, it moves the
  * car from the sibling TrainCarCreatingComp to world position Config.v with Euler angles r_x, r_y
- * and r_z, turns its physics back on and clears the flag.
+ * and r_z, turns its physics back on, clears the linear and angular velocity it carried off the
+ * rail and clears the flag. When no car is found the flag stays raised and the restart is retried
+ * on the next frame.
  */
 using UnityEngine;
 
@@ -47,18 +49,20 @@
   {
     if ( Config.isReStartL )
     {
-      SelectReStartPositionLOfIphone() ;
-
-      Config.isReStartL = false ;
+      if ( SelectReStartPositionLOfIphone() )
+      {
+        Config.isReStartL = false ;
+      }
     }
   }
   private void ReStartROfIphone()
   {
     if ( Config.isReStartR )
     {
-      SelectReStartPositionROfIphone() ;
-
-      Config.isReStartR = false ;
+      if ( SelectReStartPositionROfIphone() )
+      {
+        Config.isReStartR = false ;
+      }
     }
   }
 
@@ -67,19 +71,21 @@
   {
     if ( Config.isReStartL )
     {
-      // The flag is cleared even when no car is found, so that request is dropped.
-      SelectReStartPositionLOfAndroid() ;
-
-      Config.isReStartL = false ;
+      // The flag stays raised while no car is found, so the request is retried next frame.
+      if ( SelectReStartPositionLOfAndroid() )
+      {
+        Config.isReStartL = false ;
+      }
     }
   }
   private void ReStartROfAndroid()
   {
     if ( Config.isReStartR )
     {
-      SelectReStartPositionROfAndroid() ;
-
-      Config.isReStartR = false ;
+      if ( SelectReStartPositionROfAndroid() )
+      {
+        Config.isReStartR = false ;
+      }
     }
   }
 
@@ -88,61 +94,79 @@
   ///////////////////
 
   // 脱線判定の検証用 iphone use //
-  private void SelectReStartPositionLOfIphone()
+  private bool SelectReStartPositionLOfIphone()
   {
     // These variants read GetTrainCarCarobj1 and set local rather than world position and
     // rotation.
     _TrainCarCarobj1 = _trainCreatingComp.GetTrainCarCarobj1();
     if ( _TrainCarCarobj1 == null )
     {
-      return ;
+      return false ;
     }
 
-    _TrainCarCarobj1.localPosition = Config.v ;
-    _TrainCarCarobj1.localEulerAngles = new Vector3 ( Config.r_x, Config.r_y,  Config.r_z );
-    _TrainCarCarobj1.GetComponent<Rigidbody>().isKinematic = false ;
+    PlaceCarAtReStart( _TrainCarCarobj1, true ) ;
+    return true ;
   } 
-  private void SelectReStartPositionROfIphone()
+  private bool SelectReStartPositionROfIphone()
   {
     _TrainCarCarobj1 = _trainCreatingComp.GetTrainCarCarobj1();
     if ( _TrainCarCarobj1 == null )
     {
-      return ;
+      return false ;
     }
 
-    _TrainCarCarobj1.localPosition = Config.v ;
-    _TrainCarCarobj1.localEulerAngles = new Vector3 ( Config.r_x, Config.r_y,  Config.r_z );
-
-    _TrainCarCarobj1.GetComponent<Rigidbody>().isKinematic = false ;
+    PlaceCarAtReStart( _TrainCarCarobj1, true ) ;
+    return true ;
   } 
 
   // 脱線判定の検証用 android use //
-  private void SelectReStartPositionLOfAndroid()
+  private bool SelectReStartPositionLOfAndroid()
   {
     _TrainCarCarobj1 = _trainCreatingComp.GetTrainCarCarobj1X();
     if ( _TrainCarCarobj1 == null )
     {
-      return ;
+      return false ;
     }
 
     // Both rails restart at the same Config pose; only the flag that triggers the restart differs.
-    _TrainCarCarobj1.position = Config.v ;
-    _TrainCarCarobj1.eulerAngles = new Vector3 ( Config.r_x, Config.r_y,  Config.r_z );
-
-    _TrainCarCarobj1.GetComponent<Rigidbody>().isKinematic = false ;
+    PlaceCarAtReStart( _TrainCarCarobj1, false ) ;
+    return true ;
   } 
 
-  private void SelectReStartPositionROfAndroid()
+  private bool SelectReStartPositionROfAndroid()
   {
     _TrainCarCarobj1 = _trainCreatingComp.GetTrainCarCarobj1X();
     if ( _TrainCarCarobj1 == null )
     {
-      return ;
+      return false ;
     }
 
-    _TrainCarCarobj1.position = Config.v ;
-    _TrainCarCarobj1.eulerAngles = new Vector3 ( Config.r_x, Config.r_y,  Config.r_z );
+    PlaceCarAtReStart( _TrainCarCarobj1, false ) ;
+    return true ;
+  } 
 
-    _TrainCarCarobj1.GetComponent<Rigidbody>().isKinematic = false ;
-  } 
+  // 脱線して上がる位置に置く //
+  // Puts the car at the Config restart pose, hands it back to physics and clears the motion it
+  // carried off the rail. useLocal selects local (iphone) or world (android) position and rotation.
+  private void PlaceCarAtReStart( Transform car, bool useLocal )
+  {
+    Vector3 angles = new Vector3 ( Config.r_x, Config.r_y,  Config.r_z );
+    if ( useLocal )
+    {
+      car.localPosition = Config.v ;
+      car.localEulerAngles = angles ;
+    }
+    else
+    {
+      car.position = Config.v ;
+      car.eulerAngles = angles ;
+    }
+
+    // Physics goes back on first: velocity cannot be set on a kinematic body.
+    Rigidbody body = car.GetComponent<Rigidbody>() ;
+    body.isKinematic = false ;
+    body.velocity = Vector3.zero ;
+    body.angularVelocity = Vector3.zero ;
+    body.WakeUp() ;
+  }
 }
